Total reports for different buildings all come out under the same file name, because the name is built from the area scope's description alone. The same goes for paying offices, and the PDF's document title repeats the name. Someone who saves reports for several locations cannot tell them apart without opening each one.

The file name and title of a building report should state the location number. Those of a paying office report should state the location number and the number of the office covered. Organisation reports keep their present name, and the report contents stay as they are.

The name is set in one place: `context.FileName` becomes "Gesamtbericht " followed by `scope.Description`. Right after that, `pdfDocumentTitle` is taken from `context.FileName`, so the PDF title carries the same text. The scope describes a kind of area and says nothing about which building or office was asked for. The number that tells two requests apart, `context.PrimaryId`, goes into `ResolveId`, and only a bare `int` comes back. Nothing about the requested object reaches the line that builds the name.

Take two requests with origin "building" and primary ids 17 and 23, and assume the scope is described as "Gebäude". Today both give "Gesamtbericht Gebäude", as file name and as title. With the new lines the first gives "Gesamtbericht Gebäude Standort 17" and the second "Gesamtbericht Gebäude Standort 23". An organisation request resolves to -1 and has no location or office to mention, so its name stays "Gesamtbericht " plus the description, character for character.

The paying office case needs more thought. For that origin the primary id is a location id, while the report filters on the id of the first office at that location. With location 17 and office 5, and "Zahlstellen" as an assumed description, the present name is "Gesamtbericht Zahlstellen". If I put only 17 in the name, the reader would not learn which office the figures belong to. If I put only 5, the person who started from location 17 would see a number they may not recognise. So I give both: "Gesamtbericht Zahlstellen Standort 17 Zahlstelle 5".

The cheapest route would be to append `context.PrimaryId` where the name is built, unless the origin is "organisation". That would repeat the distinction between origins that `ResolveId` already makes, and it could never state the office id, because that is known only after the lookup. I prefer to let the method that does the resolving hand back everything it learned. The `switch` then stays the single place that knows what each origin means, and the naming line just uses the result.

The method therefore returns a small private value, `ReportTarget`, holding the object id plus an optional location id and an optional paying office id. Since it no longer returns just an id, I rename it `ResolveTarget`. It is private, so no other class can be calling it. In `GenerateReportAsync` I keep the local `id` and fill it from `target.ObjectId`, so what follows can go on using the same integer under the same name. The values are the same as before: -1 for the organisation, the primary id for a building, the office's own id for a paying office.

A location's or office's own name would read better than a number. I do not know whether those entities carry a name that is always filled in and safe in a file name, and free text could bring in slashes or other characters that a file system rejects. Both numbers are already in hand at the point where each branch returns, they need no extra query, and they consist of digits only. If a readable name is wanted later, the suffix on `ReportTarget` is the one place to extend.

For the wording I stay with German, to match "Gesamtbericht" and "Unbekannt" in the same few lines. I also avoid "Nr. 17": a dot in the middle could be taken for the start of an extension by whatever appends or inspects one later. Plain words separated by spaces carry no such risk, and the present name already contains a space.

The failure paths do not move. A missing building still raises `KeyNotFoundException`, and a missing office still raises `InvalidOperationException`, both before any name is composed. One thing remains to be checked: whether the first office at a location is picked in a defined order. I leave the selection alone, since altering it could change the contents of a report. Stating the office number helps here, because the name reports the office that was really used.

The handler is registered in the service container as an `IReportHandler`, so callers probably see the difference only through `FileName` on the context and the title inside the PDF. That difference is intended. It still has to be checked that nothing downstream compares the file name with a fixed text. The comment at the top of the class says the scope's description names the file, and the summary on the resolving method speaks of a single id; both would become false, so both are brought up to date.

A test should pin down one name per origin. Organisation must give exactly the old text, building must end in the location number, and paying office must carry the location number followed by the office number, with test data in which the two ids differ. Two buildings under the same scope should produce different names. It is also worth asserting that `p_ObjectId` receives the office's id and not the location's, since the two numbers now travel side by side and could be swapped by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds the total report PDF for an organisation, building or paying office. GenerateReportAsync
- * accepts a request only when its origin parses as a TesteeScope. ResolveId then turns the origin
- * and primary id into the object id the report filters on. The report queries the database through
- * its own SQL data source, receiving the application's connection string, that id and a matching
- * area scope as parameters. The scope's description names the file.
+ * accepts a request only when its origin parses as a TesteeScope. ResolveTarget then turns the
+ * origin and primary id into the object the report filters on. The report queries the database
+ * through its own SQL data source, receiving the application's connection string, that object's id
+ * and a matching area scope as parameters. The scope's description names the file, followed by the
+ * location and paying office numbers where the report covers a single one.
  */
 namespace JALREVIO.Server.Services.Reports;
 
@@ -32,7 +33,8 @@
         {
             var report = GetUnpackedReport(context.ReportName);
 
-            int id = await ResolveId(context.Origin, context.PrimaryId);
+            var target = await ResolveTarget(context.Origin, context.PrimaryId);
+            int id = target.ObjectId;
 
             // set the connection string
             var sqlDataSource = report.DataSource as Telerik.Reporting.SqlDataSource;
@@ -60,8 +62,9 @@
 
             report.ReportParameters["p_Scope"].Value = scope.Id;
 
-            // set the file name based on the scope
-            context.FileName = $"Gesamtbericht {scope.Description}";
+            // set the file name based on the scope and the object the report covers, so that
+            // reports for different buildings or paying offices can be told apart
+            context.FileName = $"Gesamtbericht {scope.Description}{target.FileNameSuffix}";
 
             var pdfDocumentTitle = context.FileName ?? "";
             var pdfDocumentAuthor = context.AuthorName ?? "Unbekannt";
@@ -74,17 +77,46 @@
     }
 
     /// <summary>
-    /// Maps the origin to the id the report filters on. Organisation gives -1 without a lookup.
-    /// Building checks that the location exists and returns the given id. Payingoffice returns the
-    /// id of the first office at that location rather than the location id.
+    /// The object a report is built for. ObjectId is the value the report filters on. LocationId
+    /// and PayingOfficeId only serve the file name and stay null where they do not apply.
     /// </summary>
-    private async Task<int> ResolveId(string origin, int primaryId)
+    private readonly record struct ReportTarget(int ObjectId, int? LocationId = null, int? PayingOfficeId = null)
+    {
+        /// <summary>
+        /// The text that follows the scope's description in the file name, with a leading space.
+        /// Empty when the report is not tied to a location.
+        /// </summary>
+        public string FileNameSuffix
+        {
+            get
+            {
+                if (!LocationId.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var suffix = $" Standort {LocationId}";
+                if (PayingOfficeId.HasValue)
+                {
+                    suffix += $" Zahlstelle {PayingOfficeId}";
+                }
+                return suffix;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps the origin to the object the report filters on. Organisation gives -1 without a lookup.
+    /// Building checks that the location exists and uses the given id. Payingoffice uses the id of
+    /// the first office at that location and keeps the location id for the file name.
+    /// </summary>
+    private async Task<ReportTarget> ResolveTarget(string origin, int primaryId)
     {
         switch (origin)
         {
             case "organisation":
                 {
-                    return -1;
+                    return new ReportTarget(-1);
                 }
             case "building":
                 {
@@ -92,7 +124,7 @@
                     {
                         throw new KeyNotFoundException($"Location {primaryId} not found");
                     }
-                    return primaryId;
+                    return new ReportTarget(primaryId, LocationId: primaryId);
                 }
             case "payingoffice":
                 {
@@ -105,7 +137,7 @@
                     {
                         throw new InvalidOperationException($"No PayingOffice for Id {primaryId}");
                     }
-                    return payingOffice.Id;
+                    return new ReportTarget(payingOffice.Id, LocationId: primaryId, PayingOfficeId: payingOffice.Id);
                 }
             default:
                 // An origin that parses as a TesteeScope but matches none of the three strings
